Devices with periodic time updates get their clock set on every pass of the shared timer, as often as marks are sent. Let an administrator space clock updates out per device through an optional DeviceTimeUpdatePeriod app setting, without slowing marks. Without the setting, nothing changes.

In the timer pass, each connected instance first sends its marks under a lock and then, if UpdatedDeviceTimePeriodically is true, calls UpdateTime. The only choice is on or off: when it is on, the clock is written on every tick. Marks benefit from a short interval, but a device clock drifts slowly and hardly needs the same rhythm. Slowing the timer itself would delay marks too, so the clock needs a period of its own.

I read DeviceTimeUpdatePeriod in the static constructor next to the MarkTrafficCheckPeriod handling. A missing key leaves the field at TimeSpan.Zero, and since any elapsed time is at least zero, every tick still updates the clock as it does today. A value that is present but unreadable throws the same kind of FileNotFoundException as its neighbour, so a typing mistake is not silently taken for the default. An empty value counts as unreadable. A negative one parses and behaves like zero.

The time since the last update is kept per instance, because devices connect at different moments and one shared stamp would let one device use up another's turn. I use a Stopwatch instead of comparing DateTime values: the host clock may itself be corrected, and a backward jump would hold updates back. The watch starts only after UpdateTime returns, so a call that throws leaves the device due on the next tick. A device that drops and returns keeps its watch and waits out the rest of the period, which I accept for an opt-in setting.

Suppose the timer ticks every five minutes. Today a device gets an UpdateTime call at 0, 5, 10 minutes and so on. With "01:00:00" it gets one at the first tick, none at 5 or 10, and the next at the first tick where a full hour is measured, around 60 or 65 minutes, while SendMarkTraffic still runs each time. A test should pin down the missing key, a malformed value, two instances with separate watches, and a retry after UpdateTime throws.

@@ -70,6 +70,14 @@
         private static TimeSpan MarkTrafficCheckPeriod;
         private static byte DisplayMessageDuration;
         /// <summary>
+        /// Least time between two clock updates of one device; zero updates it on every timer tick.
+        /// </summary>
+        private static TimeSpan DeviceTimeUpdatePeriod;
+        /// <summary>
+        /// Time since this device's clock was last updated by the timer; null until the first update.
+        /// </summary>
+        private System.Diagnostics.Stopwatch prvTimeUpdateWatch;
+        /// <summary>
         /// What this instance is waiting for; ProcessCallback drops a callback whose kind differs,
         /// unless either side is None.
         /// </summary>
@@ -132,6 +140,11 @@
                 throw new FileNotFoundException($"Tiara Server MarkTrafficCheckPeriod In {markTrafficCheckPeriod} can not Parse To TimeSpan");
             }
 
+            // Optional: without this key the period stays zero.
+            var deviceTimeUpdatePeriod = System.Configuration.ConfigurationManager.AppSettings.Get("DeviceTimeUpdatePeriod");
+            if (deviceTimeUpdatePeriod != null && !TimeSpan.TryParse(deviceTimeUpdatePeriod, out DeviceTimeUpdatePeriod))
+                throw new FileNotFoundException($"Tiara Server DeviceTimeUpdatePeriod In {deviceTimeUpdatePeriod} can not Parse To TimeSpan");
+
             // Declared before the try so the error message can show the raw value that failed to
             // parse.
             string duration = "";
@@ -190,8 +203,14 @@
                     {
                         plugIn.SendMarkTraffic();
                     }
-                    if (plugIn.UpdatedDeviceTimePeriodically)
+                    if (plugIn.UpdatedDeviceTimePeriodically &&
+                        (plugIn.prvTimeUpdateWatch == null || plugIn.prvTimeUpdateWatch.Elapsed >= DeviceTimeUpdatePeriod))
+                    {
                         plugIn.UpdateTime();
+                        // Started only after the update returns, so one that throws is tried again
+                        // on the next tick.
+                        plugIn.prvTimeUpdateWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
                 }
             }
             }
